The tab-encoding test only round-trips a single value, yet the encoding exists so that values can share a tab-delimited row. Cover a whole row, including values that contain tabs, so that a regression which shifts or splits columns is caught.

The present test encodes one string, checks that no tab is left in it, and checks that DecodeTabDelimited gives the string back. Its comment draws a conclusion from this: the value can sit inside one tab-delimited column. Nothing acts that out, because no row is ever put together and taken apart. The claim follows for that one string only, and a fault that shows up with several values side by side, or with more than one tab in a value, could go unnoticed.

I want a separate test that does what an export and a later read would probably do: encode each value, join the results with tabs, split the row on tabs, and decode each column. I could assert the exact encoded text instead, but that would tie the test to one escape form, which the existing check deliberately leaves open. I also leave the single-value test as it is, since it points more directly at the encoder when something breaks.

The values are "left\tright \"quoted\"", "plain" and "a\tb\tc". Joined without encoding they hold three tabs of their own plus two separators, so a split gives six columns. With encoding the split has to give three, and the decoded columns have to equal the inputs in order. The plain value in the middle shows that an ordinary neighbour is not disturbed, and the last one has two tabs, so an encoder that replaces only the first would fail. Under the present lines "a\tb\tc" is not tried in any row.

I check the column count before the contents, so that a stray tab is reported as a wrong number of columns. Empty and null values stay out, because what the decoder returns for them still has to be checked. The header comment speaks of one tab-encoding round trip, so it needs to mention the row as well. Its remark that only the last test touches disk still holds, since the new test works purely in memory.

@@ -1,8 +1,8 @@
 /*
- * Tests for the shared library: quoting and unquoting of delimited lines, a tab-encoding round
- * trip, reading SQLite dates, comparing codes without regard to case, and upgrading a
- * configuration file to UTF-8. Each test stands alone, and only the last one touches disk, through
- * a temporary file.
+ * Tests for the shared library: quoting and unquoting of delimited lines, tab-encoding round trips
+ * of one value and of a whole row, reading SQLite dates, comparing codes without regard to case,
+ * and upgrading a configuration file to UTF-8. Each test stands alone, and only the last one
+ * touches disk, through a temporary file.
  */
 using System;
 using System.IO;
@@ -34,6 +34,19 @@
             // With no tab left, the value can sit inside one tab-delimited column.
             Assert.DoesNotContain("\t", encoded);
             Assert.Equal(raw, encoded.DecodeTabDelimited());
+        }
+
+        [Fact]
+        public void TabEncodedRowKeepsItsColumns()
+        {
+            // Joined as they are, these three values would split into six columns.
+            var values = new[] { "left\tright \"quoted\"", "plain", "a\tb\tc" };
+            string row = string.Join("\t", values.Select(v => v.EncodeTabDelimited()));
+
+            var columns = row.Split('\t');
+            Assert.Equal(values.Length, columns.Length);
+            // Each column decodes to its own value, in the order of the row.
+            Assert.Equal(values, columns.Select(c => c.DecodeTabDelimited()));
         }
 
         [Fact]
